When the friend is more than 17 units away, the evilness drift runs backwards: a hobbit without the ring grows more evil, and one with the ring grows less evil. The file's own description says the value rises with the ring and falls without it. Distance should only weaken the drift until it fades to nothing. It should never flip the drift's direction.

Each frame between GameStarted and GameEnded, Update computes a proximity factor of 1 minus the squared distance to m_Friend divided by 17*17. It multiplies that factor by deltaTime and m_ProximityMultiplier, divides by 100, and then applies a sign: +1 with the ring and -0.5 without it. The factor is 1 when the two are together and 0 at exactly 17 units. Nothing bounds it from below, so it turns negative past 17 units and keeps growing in size with distance. The inline comment even admits that this "reverses the drift". That conflicts with the header contract, which says the value rises with the ring and falls without it. A player who walks the ring-bearer far away from the friend would see evilness fall. One who walks a ring-less hobbit away would see it rise. Because the factor grows with squared distance, the reversed drift also gets faster the farther apart they are, which is backwards for a proximity effect.

The fix is to floor the proximity factor at zero. Beyond 17 units the friend then has no influence, and the value holds still. I considered two other options. Clamping only the final evilness is already done by Internal_SetEvilnessValue and does nothing about the sign. Skipping the update when the distance exceeds the range would work as well, but it needs a second comparison against 17 that could drift out of sync with the divisor. Mathf.Max(0f, ...) keeps one formula and one range, and Mathf is already used in this file. While here, I'm splitting the long expression into a named proximity and drift. The arithmetic stays the same inside the range, and the sign selection (m_HasRing ? 1 : -0.5f) is left as it is.

Two examples with deltaTime 0.02 and multiplier 1. At 8.5 units the squared distance is 72.25, the factor is 1 - 72.25/289 = 0.75, and the drift is 0.00015. The value rises by 0.00015 with the ring or falls by 0.000075 without it, both before and after the change. At 34 units the squared distance is 1156 and the raw factor is 1 - 4 = -3. Today that gives a drift of -0.0006, so the ring-bearer loses 0.0006 per frame and the ring-less hobbit gains 0.0003. With the floor, the factor is 0 and the value does not move.

Edge cases: at exactly 17 units the factor is already 0 and stays 0. A drift of zero still goes through Internal_SetEvilnessValue, which just re-clamps an in-range value, so nothing visible happens. Distance is still measured in the plane, because the subtraction is converted to Vector2, and I leave that alone. The inline comment and the header both need updating: the first no longer describes a reversal, and the header should say that the effect fades out at 17 units.

A test should place two components 34 units apart, start the game, and tick several frames both with and without the ring. It should assert that evilnessValue stays exactly at its starting value. A second case at 8.5 units should confirm the existing per-frame step of 0.00015 up and 0.000075 down, so that the refactored expression is shown to be unchanged inside the range.

@@ -1,7 +1,8 @@
 /*
  * Keeps an evilness value that stays within 0..1 and changes each frame with the distance to a
  * friend component, between the GameStarted call and the GameEnded call. With the ring the value
- * rises; without it the value falls at half that rate. Every write goes through
+ * rises; without it the value falls at half that rate. The change fades with distance and stops
+ * at 17 units, so a friend that far or farther leaves the value as it is. Every write goes through
  * Internal_SetEvilnessValue, so the property, Awake and HasRing are all clamped.
  */
 using UnityEngine;
@@ -69,11 +70,14 @@
         if (m_GameStarted && !m_GameEnded && m_Friend != null)
         {
             Vector2 distanceVector = transform.position - m_Friend.transform.position;
-            // The proximity factor is 1 at distance 0, 0 at 17 units, and negative beyond 17,
-            // which reverses the drift. At 8.5 units it is 1 - 72.25/289 = 0.75. With deltaTime
+            // The proximity factor is 1 at distance 0 and falls to 0 at 17 units. It never goes
+            // below 0, so a friend farther than 17 units leaves the value unchanged instead of
+            // reversing the drift. At 8.5 units it is 1 - 72.25/289 = 0.75. With deltaTime
             // 0.02 and multiplier 1, the value then rises by 0.00015 with the ring or falls by
             // 0.000075 without it.
-            float evilness = m_EvilnessValue + (UnityEngine.Time.deltaTime * m_ProximityMultiplier * (1 - distanceVector.sqrMagnitude / (17*17)) / 100) * (m_HasRing ? 1 : -0.5f);
+            float proximity = Mathf.Max(0f, 1 - distanceVector.sqrMagnitude / (17 * 17));
+            float drift = UnityEngine.Time.deltaTime * m_ProximityMultiplier * proximity / 100;
+            float evilness = m_EvilnessValue + drift * (m_HasRing ? 1 : -0.5f);
             Internal_SetEvilnessValue(evilness);
         }
     }
